Converting a date to epoch milliseconds always loses its sub-second part, even though the result has millisecond resolution. Let callers ask for the date's milliseconds to be kept, so precise times survive the conversion. Whole-second results must remain the default for existing callers.

ConvertUTCToMillis copies the clock fields of a DateTime into a Java calendar in UTC and returns TimeInMillis. The last field it sets is Millisecond, and that is always 0. Setting it is necessary, since GetInstance starts from the current time and would otherwise leak the present moment's milliseconds into the result. The constant, however, also discards whatever milliseconds the date carried, and a caller has no way to say otherwise. For 1970-01-01 00:00:01.500 the method returns 1000, although 1500 is representable in the returned long.

I don't want to change the result for everyone. CalendarService writes Dtstart and Dtend with this method and also builds startEpoh and endEpoh from it, so keeping milliseconds unconditionally could shift stored event times and range bounds by a fraction of a second. An optional keepMilliseconds parameter that defaults to false leaves those one-argument calls compiling and returning whole seconds. I prefer it to a second conversion method, because the field copying, including the month offset, would then exist twice.

With the option on, the Millisecond field takes dateTime.Millisecond, so the example above gives 1500, while the plain call still gives 1000. The field is still set explicitly in both cases, so the current time never shows through. Dates before 1970 need no special handling: 1969-12-31 23:59:59.250 gives -1000 by default and -750 with the option. Anything finer than a millisecond is still lost, because the return value cannot hold it, and the documentation comment should say so. That comment also states today that sub-second parts are dropped, which becomes true only of the default.

A test should pin both results for a date with a non-zero millisecond, and show that a whole-second date gives the same value either way. A round trip through ConvertUTCMillisToUTCDate is worth adding too; it probably preserves milliseconds already, but that should be checked.

@@ -26,10 +26,16 @@
 
         /// <summary>
         /// Copies the clock fields into a UTC Java calendar and ignores Kind. The month is reduced
-        /// by one because Java months start at zero. Milliseconds are set to zero explicitly
-        /// because GetInstance starts from the current time, so sub-second parts are dropped.
+        /// by one because Java months start at zero. Milliseconds are always set explicitly
+        /// because GetInstance starts from the current time: to zero by default, so sub-second
+        /// parts are dropped, or to the date's own milliseconds when keepMilliseconds is true.
         /// </summary>
-        public long ConvertUTCToMillis(DateTime dateTime)
+        /// <param name="dateTime">The date whose clock reading is taken as UTC.</param>
+        /// <param name="keepMilliseconds">
+        /// True to carry the date's milliseconds into the result, so 1.5 seconds after the Unix
+        /// epoch gives 1500 instead of 1000. Ticks below one millisecond are dropped either way.
+        /// </param>
+        public long ConvertUTCToMillis(DateTime dateTime, bool keepMilliseconds = false)
         {
             var cal = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone(UNIVERSAL_TIME));
             cal.Set(Java.Util.CalendarField.Year, dateTime.Year);
@@ -38,7 +44,7 @@
             cal.Set(Java.Util.CalendarField.HourOfDay, dateTime.Hour);
             cal.Set(Java.Util.CalendarField.Minute, dateTime.Minute);
             cal.Set(Java.Util.CalendarField.Second, dateTime.Second);
-            cal.Set(Java.Util.CalendarField.Millisecond, 0);
+            cal.Set(Java.Util.CalendarField.Millisecond, keepMilliseconds ? dateTime.Millisecond : 0);
 
             return cal.TimeInMillis;
         }
